The rules for reaching a stored preference are repeated by hand in `PreferencesHelper`. The static get, set and clear members and the instance clear each prepare the storage themselves. Set and both clears each raise `PropertyChanged` with their own code, and the instance clear names the preference differently from the others. A new member can easily forget a step or report another name.

Please state these rules once, so that all members follow them. Public signatures, stored values, return values and, for any non-null option name, the events raised must stay as they are.

The static `GetPreference`, `SetPreference` and `ClearPreference` all have the same shape. Each calls `EnsureStorage`, and then passes the qualifier and the option name to `X3PreferencesHelper`. The two members that modify a preference finish by raising `PropertyChanged` on `_instance`. The instance `ClearPreference(string name)` goes through the same steps again with its own code, although it is only the case where the qualifier is null.

Two rules are therefore written out several times. The first is that the storage has to be initialized before `X3PreferencesHelper` is used, which is stated by four separate `EnsureStorage()` calls. The second is that a change is announced under the full name of the qualifier followed by the option name. That expression stands in the static set and the static clear, while the instance clear passes the bare `name`.

None of this is a bug today, because the copies agree for every ordinary name. The weakness is that nothing keeps them in agreement. If somebody adds a member and leaves out the first call, it may use the storage before its path is set. If somebody changes how the event name is composed in one place, subscribers receive different names for the same preference, depending on which member modified it.

The instance clear is the odd one out. The instance `SetPreference` just above it already delegates to the static overload with a null qualifier, so the class has a pattern for this situation. The clear can follow it and become `ClearPreference(null, name)`. Overload resolution is not a concern, because the two-argument call can only bind to the static method that takes a `Type` and a string.

For the remaining repetition I want one place that owns the pair of qualifier and option name, since every operation needs exactly that pair. I make it a small private struct, `PreferenceKey`, with `Get`, `Set` and `Clear`. Its constructor calls `EnsureStorage`, so code that builds a key has initialized the storage before it can read or write anything. The composed name becomes one property of the key, and one private method raises the event.

The smaller alternative is a private helper that only raises the event. It would remove the repeated `Invoke` expression, but each member would still have to remember `EnsureStorage()`, and the pair would still be passed around loose. The key costs more lines than that helper. In return, both rules are attached to the thing they are about, and the public members shrink to one expression each.

I choose a struct rather than a class because a key is created for every read, and it holds only two references. Preferences are probably read often, for example when feature toggles are evaluated, and an allocation per read would buy nothing. A default-constructed struct would skip the constructor, but the type is private and the members always build it from a qualifier and a name, so I accept that.

`BindToPreference` benefits as well. At present it passes `qualifier` and `optionName` once to read the initial value and again inside the change handler. With the key it creates one `preference`, reads the initial value from it and lets the handler write through the same one. The property and the preference are then tied together by a single value, and the two halves cannot end up naming different preferences. The handler captures the local, which is safe because the key's fields are readonly.

The moment at which the storage is prepared shifts slightly in that method. Today the handler reaches `EnsureStorage` again on each later change, through `SetPreference`. With the key, the call happens once, when the binding is made. The initial read needs the storage at that point anyway, so an initialization failure still surfaces before the target's property is set. The later calls are probably redundant, since every member already repeats them on each use.

Take the static set with `typeof(string)` as the qualifier and `"Zoom"` as the option name. The present code stores the value and raises `PropertyChanged` with the property name `"System.StringZoom"`. With the key, `Set` stores through the same `X3PreferencesHelper` call, and `FullName` evaluates to `"System.StringZoom"` again. The event still follows the write, so a write that throws still raises nothing.

Now take the instance clear with `"Zoom"`. Today it passes a null qualifier to the storage and raises the event with `"Zoom"`. Afterwards the null qualifier travels through the static overload, `_qualifier?.FullName` is null, and concatenating null with `"Zoom"` gives `"Zoom"`. The boolean returned still comes straight from `X3PreferencesHelper.ClearPreference`. The event is also still raised when that result is false, as both clears do now, and I keep that deliberately because a subscriber may rely on it.

There is one edge where the result is not identical. If the instance clear is given a null name and the storage accepts it, the event now carries null, whereas the concatenation yields an empty string. The instance set already reports the empty string in that case, and `PropertyChanged` handlers conventionally treat null and empty alike, as a change of every property. I consider that harmless and do not add a branch for it. The sender also moves from `this` to `_instance`, which is the same object as long as the class has a single instance, and the static members already assume that.

Callers need no change. `LoginDialog` clears its user name preference with its own type as the qualifier, and `FeatureToggleValueCache` subscribes to `PropertyChanged` on `PreferencesHelper.Instance`. Both use members whose signatures stay as they are. The raise has to remain inside `PreferencesHelper`, because only the declaring class can invoke the event, and a nested type counts as part of it. I leave the body of `EnsureStorage` and its lock alone, because the repetition lies in who calls it and not in how it works.

A test should pin down the event name for a qualified set, a qualified clear and an unqualified clear, with the sender checked in each case. It should also clear a preference that was never stored and expect both a false result and an event. For the binding, it is worth setting the dependency property after `BindToPreference` and reading the value back through `GetPreference` with the same type and name. These cases describe the behaviour that must survive, so they should hold equally well against the present members.

@@ -51,33 +51,21 @@
         /// Gets the preference <paramref name="optionName"/> qualified by <paramref name="qualifier"/>, or
         /// <paramref name="defaultValue"/> when it is not set.
         /// </summary>
-        public static T GetPreference<T>(Type qualifier, string optionName, T defaultValue)
-        {
-            EnsureStorage();
-            return X3PreferencesHelper.GetPreference(qualifier, optionName, defaultValue);
-        }
+        public static T GetPreference<T>(Type qualifier, string optionName, T defaultValue) =>
+            new PreferenceKey(qualifier, optionName).Get(defaultValue);
 
         /// <summary>
         /// Sets the preference <paramref name="optionName"/> qualified by <paramref name="qualifier"/>.
         /// </summary>
-        public static void SetPreference<T>(Type qualifier, string optionName, T value)
-        {
-            EnsureStorage();
-            X3PreferencesHelper.SetPreference(qualifier, optionName, value);
-            _instance.PropertyChanged?.Invoke(_instance, new PropertyChangedEventArgs(qualifier?.FullName + optionName));
-        }
+        public static void SetPreference<T>(Type qualifier, string optionName, T value) =>
+            new PreferenceKey(qualifier, optionName).Set(value);
 
         /// <summary>
         /// Removes the stored value of a preference (<see cref="GetPreference{T}(Type, string, T)"/> gives its default again);
         /// false when none was stored.
         /// </summary>
-        public static bool ClearPreference(Type qualifier, string optionName)
-        {
-            EnsureStorage();
-            bool cleared = X3PreferencesHelper.ClearPreference(qualifier, optionName);
-            _instance.PropertyChanged?.Invoke(_instance, new PropertyChangedEventArgs(qualifier?.FullName + optionName));
-            return cleared;
-        }
+        public static bool ClearPreference(Type qualifier, string optionName) =>
+            new PreferenceKey(qualifier, optionName).Clear();
 
         /// <summary>
         /// Sets <paramref name="property"/> of <paramref name="target"/> from the preference, and writes each later
@@ -85,9 +73,10 @@
         /// </summary>
         public static void BindToPreference<T>(DependencyObject target, DependencyProperty property, Type qualifier, string optionName, T defaultValue)
         {
-            target.SetValue(property, GetPreference(qualifier, optionName, defaultValue));
+            var preference = new PreferenceKey(qualifier, optionName);
+            target.SetValue(property, preference.Get(defaultValue));
             DependencyPropertyDescriptor.FromProperty(property, target.GetType())
-                .AddValueChanged(target, (sender, e) => SetPreference(qualifier, optionName, (T)target.GetValue(property)));
+                .AddValueChanged(target, (sender, e) => preference.Set((T)target.GetValue(property)));
         }
 
         /// <inheritdoc />
@@ -97,13 +86,7 @@
         public void SetPreference<T>(string name, T value) => SetPreference(null, name, value);
 
         /// <inheritdoc />
-        public bool ClearPreference(string name)
-        {
-            EnsureStorage();
-            bool cleared = X3PreferencesHelper.ClearPreference(null, name);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            return cleared;
-        }
+        public bool ClearPreference(string name) => ClearPreference(null, name);
 
         /// <inheritdoc />
         public bool IsSet(string name) => GetPreference<object>(null, name, null) != null;
@@ -116,6 +99,51 @@
         /// <paramref name="defaultValue"/> when its preference is not set.
         /// </summary>
         public bool IsIncompleteFeatureEnabled(string featureName, bool defaultValue) => GetPreference(featureName, defaultValue);
+
+        /// <summary>
+        /// One preference: its option name and the type that qualifies it, which is null for an unqualified preference.
+        /// Creating a key initializes the storage, so that no value is read, written or removed before that.
+        /// </summary>
+        private struct PreferenceKey
+        {
+            private readonly Type _qualifier;
+            private readonly string _optionName;
+
+            public PreferenceKey(Type qualifier, string optionName)
+            {
+                EnsureStorage();
+                _qualifier = qualifier;
+                _optionName = optionName;
+            }
+
+            /// <summary>
+            /// Gets the name under which <see cref="PropertyChanged"/> reports the preference.
+            /// </summary>
+            private string FullName => _qualifier?.FullName + _optionName;
+
+            public T Get<T>(T defaultValue) => X3PreferencesHelper.GetPreference(_qualifier, _optionName, defaultValue);
+
+            public void Set<T>(T value)
+            {
+                X3PreferencesHelper.SetPreference(_qualifier, _optionName, value);
+                RaiseChanged();
+            }
+
+            /// <summary>
+            /// Removes the stored value and reports the change, also when none was stored.
+            /// </summary>
+            public bool Clear()
+            {
+                bool cleared = X3PreferencesHelper.ClearPreference(_qualifier, _optionName);
+                RaiseChanged();
+                return cleared;
+            }
+
+            private void RaiseChanged()
+            {
+                _instance.PropertyChanged?.Invoke(_instance, new PropertyChangedEventArgs(FullName));
+            }
+        }
 
         private static void EnsureStorage()
         {
